When two print label definition forms are open, an update on one can refresh the other. The handler remembers only one form and one document between the start and the end of an update, so a second update that starts in between replaces the first. Updates on several open forms should be independent: each finished update must refresh the form it belongs to, with that form's own document. If nothing was prepared for a form, or its update was rejected, the refresh should use what that form currently holds, never another form's data.

An update on this form type is handled in two calls. OnFormDataUpdateBefore puts the current form in tempForm, builds a document from it in tempUdo and asks the document to check the update. OnFormDataUpdateAfter then writes tempUdo back into tempForm. Only those two fields connect the calls, so there is room for exactly one update in progress.

The after handler never looks at its own businessObjectInfo. It trusts that the last form seen by the before handler is the form whose update has just finished. Usually the two calls probably follow each other directly, and the assumption holds. Nothing in these lines enforces it, though, and the header comment even states the ordering as a precondition.

Take two open forms with the UniqueID values "F_10" and "F_11". The before handler runs for F_10 and stores document A, then it runs for F_11 and stores document B over it. When the after handler now runs for F_10, it adds the "Load" source to F_11, writes B into F_11 and sets "Load" to "1" there. F_10 is not refreshed at all, and the later call for F_11 does the same work a second time. With the new lines, the call for F_10 finds A under "F_10" and writes it into F_10, and the call for F_11 finds B under "F_11".

A second example is an after call with nothing stored, where tempForm is presumably still null. The first try block swallows the resulting exception. The second one fails on the null document or form, and its catch block then calls tempForm.Freeze(false), which throws again and leaves the handler without any status bar message. With the new lines, the form comes from the event itself, so the refresh has a form to work on. The missing document is built with CreateDocument and LoadFromForm before LoadToForm runs.

I key the prepared documents by UniqueID in a dictionary called pendingUpdates. The form does not need to be stored, because the after handler can read CurrentForm from its own event, just as the before handler already does. A smaller fix would be to keep the two fields and compare tempForm with the current form in the after handler. That would stop the wrong form from being refreshed, but it would still lose document A in the first example, so F_10 would not be refreshed with the document that passed its check.

I make the dictionary static. The existing code only works if the fields survive from one call to the next, but these lines do not show whether that is because one handler instance serves both calls or because the fields are static themselves. A static dictionary works in both cases. It does assume that form events arrive one at a time, which is probably true for UI events, so I add no locking.

The lifetime of an entry needs some care. The before handler first removes any leftover entry for the form, and it stores the new document only when LoadToFormBeforeUpdate returns true. A rejected update, or one that throws, therefore leaves nothing behind. The after handler removes the entry before it calls LoadToForm, so a failing refresh cannot leave a stale document for a later update. One case remains: if an update passes the check but its after call never arrives, the entry stays until the next update on a form with that UniqueID. I accept that, since it is at most one document per form.

Some behaviour is deliberately left alone. The before handler still reads CurrentForm inside the try block, so a failure there is still reported and still cancels the update. It also still does not freeze the form. The after handler keeps its Freeze(false) calls on both the success path and the error path, and the "Load" source is handled as before, only on the right form. The message keys stay the same too.

Two comments become false and have to change with the code. The header says that the before handler stores the form and document in tempForm and tempUdo and must run first, and the comment in the before handler repeats the part about the fields. Both should now describe storage per form and the fallback. These handlers no longer use tempForm and tempUdo. Whether any other code reads them still has to be checked before their declarations can go, so I leave the declarations alone.

A test should run the before handler for two forms and then the after handler for each of them in the same order, and check that each form receives its own document exactly once. A second test should run the after handler without a before call and expect a document loaded from that same form. A third should have LoadToFormBeforeUpdate return false, and check that the error is shown, that the update is cancelled and that a following after call does not reuse the rejected document.

@@ -5,10 +5,12 @@
  * the document to check the pending action or writes the document's values back to the form. A
  * failed check or an exception shows a status bar error, and the before handlers also cancel the
  * action through SetBubbleEvent(false). An update spans two calls: the before handler stores the
- * form and document in tempForm and tempUdo, and the after handler reuses them, so the before
- * handler must run first for the same update.
+ * checked document in pendingUpdates under the form's UniqueID, and the after handler takes it
+ * from there, so updates on several open forms do not mix. If no document is stored for the form,
+ * the after handler builds one from the form itself.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -23,6 +25,12 @@
 {
     partial class PrintLabelDefinitionDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the check in OnFormDataUpdateBefore and wait for
+        // OnFormDataUpdateAfter, keyed by the UniqueID of their form. Static, so both calls see the
+        // same entries even if they run on different handler instances.
+        private static readonly Dictionary<string, IPrintLabelDefinition> pendingUpdates =
+            new Dictionary<string, IPrintLabelDefinition>();
+
         public PrintLabelDefinitionDataEventHandler()
         {
         }
@@ -68,18 +76,21 @@
         {
             try
             {
-                // These are stored in fields because OnFormDataUpdateAfter works on this same form
-                // and document. Unlike the add and delete handlers, this handler does not freeze
-                // the form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo =
-                    UdoFactoryClass.CreateDocument("", ObjectTypes.PRINTLABELDEFINITION) as
-                        IPrintLabelDefinition;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                // Unlike the add and delete handlers, this handler does not freeze the form.
+                var form = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may have left a document behind if its after
+                // handler never ran.
+                pendingUpdates.Remove(form.UniqueID);
+                var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.PRINTLABELDEFINITION) as IPrintLabelDefinition;
+                (udo as UIUDOBean).LoadFromForm(form);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    pendingUpdates[form.UniqueID] = udo;
                 }
             }
             catch (Exception ex)
@@ -91,9 +102,10 @@
 
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempForm.DataSources.UserDataSources as SAPbouiCOM.IUserDataSources).Add("Load",
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                (form.DataSources.UserDataSources as SAPbouiCOM.IUserDataSources).Add("Load",
                     SAPbouiCOM.BoDataType.dt_SHORT_NUMBER,
                     1);
             }
@@ -103,19 +115,27 @@
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                IPrintLabelDefinition udo;
+                if (!pendingUpdates.TryGetValue(form.UniqueID, out udo))
+                {
+                    udo = UdoFactoryClass.CreateDocument("", ObjectTypes.PRINTLABELDEFINITION) as IPrintLabelDefinition;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                }
+                // Removed before the reload, so a failed reload leaves no stale document behind.
+                pendingUpdates.Remove(form.UniqueID);
+                (udo as UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
             try
             {
                 // Sets the Load source to 1 once the reload has been attempted. A failure here is
                 // ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
